The command file always tells the scale to update items without clearing existing data. When products are dropped from the item table, or stop being marked for storage, their old PLUs stay on the scale indefinitely. Callers need a way to ask for a full replace, where the scale clears its items before loading the new ones. The current update-only behaviour should remain the default.

CreateCommandXml builds a single Item command with Control set to Update, a fresh GUID as CommandID, and a DataFile pointing at Data1.xml. The ClearData element is a fixed literal, `<ClearData>false</ClearData>`, and the method takes no arguments. The scale therefore only ever merges what it receives into what it already holds. CreateDataXml writes only rows with IsStorage=1, so a product that leaves that selection is never sent again. Nothing ever removes it from the scale either. The command format already has the switch for this; the method just never sets it.

I want to keep the parameterless CreateCommandXml exactly as it is, because the example program and the tests call it that way and expect today's file. So the existing method becomes a thin call to a new overload taking a bool clearData, passing false. All of the writing moves into the overload, and the only line that changes is the ClearData element. One alternative is a static setting on the class, like TaskID. That would be shared mutable state and would leak from one build of the command to the next, whereas a parameter keeps each call self-contained. A second new method that writes a separate clear command would mean a second command file, and the device list only names Command1.xml.

The value has to be written as lowercase "true" or "false", matching the literal the scale already receives. clearData.ToString() would give "True" or "False", which changes the stored text the scale parses. So I use an explicit conditional instead. The comment on the parameterless method stays true: it still writes ClearData false. The new overload gets its own comment explaining what true means.

There is one edge case worth stating in the comment, though not guarding in code. If CreateDataXml selected no rows, it writes an empty Data element. Sending that with clearData true would empty the scale's item list. That may be exactly what a caller wants, so I leave it to the caller rather than silently refusing. The CommandID stays a new GUID per call in both paths, and the order of elements in the command is unchanged.

For example, calling CreateCommandXml() today writes `...<Control>Update</Control><ClearData>false</ClearData><DataFile>Data1.xml</DataFile>...`. After the change it writes the same bytes apart from the GUID. CreateCommandXml(true) writes `<ClearData>true</ClearData>` in that same position, and CreateCommandXml(false) matches the parameterless call. A test should load Command1.xml after each variant and check that /Commands/Command/ClearData is exactly "false" for the parameterless call and exactly "true" for the true call. That checks the lowercase spelling, not a case-insensitive match. It should also check that CommandID still parses as a Guid and that DataFile is still Data1.xml.

@@ -143,6 +143,17 @@
         /// </summary>
         public static void CreateCommandXml()
         {
+            CreateCommandXml(false);
+        }
+
+        /// <summary>
+        /// Writes a single Update command for Item data that points at Data1.xml. When clearData
+        /// is true the scale is asked to drop its existing items before loading Data1.xml, so
+        /// items no longer in the data file do not linger on the scale. With an empty Data1.xml
+        /// this empties the scale. Each call gets a fresh GUID as CommandID.
+        /// </summary>
+        public static void CreateCommandXml(bool clearData)
+        {
             string fileName = Environment.CurrentDirectory + @"\xml\Command1.xml";
            
             StringBuilder buf = new StringBuilder();
@@ -152,7 +163,9 @@
             buf.Append("<CommandText>Item</CommandText>");
             buf.Append("<CommandID>" + Guid.NewGuid().ToString() + "</CommandID>");
             buf.Append("<Control>Update</Control>");
-            buf.Append("<ClearData>false</ClearData>");
+            // Written in lowercase, as the scale has always received it; bool.ToString() would
+            // give "True"/"False".
+            buf.Append("<ClearData>" + (clearData ? "true" : "false") + "</ClearData>");
             buf.Append("<DataFile>Data1.xml</DataFile>");
             buf.Append("</Command>");
             buf.Append("</Commands>");
